Swipes and page changes in PageSwiperAuto disturb each other. If the user starts dragging while the container is still easing, the old ease keeps pulling it away from the pointer. Starting another page change mid-ease, or calling GotoPage, leaves two eases running on the same container. A drag that ends by easing back also leaves its offset behind, so the next page change starts from the wrong place. We want the container to follow only the latest gesture or page change, and an abandoned drag to have no effect on later moves. Existing public and protected members must keep working.

The container's position has two kinds of writer. OnDrag assigns transform.position directly, from BasePos and the current difference. Everything else, apart from the starting localPosition that GotoNextPage and GotoPrevPage assign directly, goes through StartCoroutine(SmoothMove(...)), which is handed a start, an end and Easing and keeps writing the position for several frames after the call returns. Nothing holds on to the Coroutine that StartCoroutine returns, so once an ease is under way no later code can cancel it on its own. That is the root of the first half of the problem.

The clearest symptom is a drag that begins during an ease. Unity delivers drag events from the event system's Update, and a coroutine that yields null resumes after Update, so within one frame the ease writes last. Suppose the container is easing from x -1200 towards a BasePos x of 0, and the pointer goes from 500 to 580. OnDrag computes a difference of -80 and places the container at 80, and then the ease overwrites that with its own interpolated value, still somewhere left of 0. The page ignores the finger until the ease runs out. With the running ease stopped before OnDrag writes, the container stays at 80 on that same frame.

Overlapping eases are the second symptom. GotoNextPage and GotoPrevPage each start an ease to transform.root.position without regard to one already running, so a quick second page change leaves both alive with different start times. The later one probably wins most frames, because it is probably resumed later, but I do not want correctness to rest on resume order. ParentScenePanelManager derives from this class and calls GotoNextPage itself, so page changes can arrive from code as well as from a finger.

GotoPage creates the overlap all on its own. After its branch has called GotoPrevPage, which starts an ease, it falls through to a further StartCoroutine towards rootPosition. The final position is the same, but two coroutines do one job, and the second begins from wherever the first has already put the container. Only the equal-index branch actually needs that last ease, since there nothing else moves the container.

The second half of the problem is difference. Its own comment says the next one-step move uses it to continue from where the drag left the page, and both paging methods set it to zero after a successful move. The paths that ease back to BasePos do not. Take a pointer that goes from 500 to 440 and a release that lands in the ease-back branch of OnEndDrag: the container returns to rest, yet difference stays at 60. A later page change from code then believes a 60 px drag is still pending and probably starts 60 px short of a full page distance, which shows as a jump. Once the ease-back clears it, that same page change sees 0 and starts from the full distance.

I treat both halves as one fault, because in each case something left over from an earlier gesture steers a later one. The remedy is to give the easing a single owner. A private currentMove field remembers the last ease, StopMove cancels it, StartMove cancels and then starts a new one from the present position, and ReturnToBase clears difference and eases to BasePos. The three places that ease back all mean the same thing, so sharing ReturnToBase keeps the reset from being forgotten in one of them.

Calling StopAllCoroutines would be shorter, and I decide against it. This is a base class, and a subclass may well run coroutines of its own on the same component, for timing or effects; stopping those on every drag event would be a nasty surprise. Tracking just the ease touches only what this class started. The limit is that a SmoothMove started directly by a subclass is not tracked, and I accept that, since SmoothMove keeps its signature and such a caller gets what it gets today.

Another option is to have drags ignored while an ease runs. That would also end the fight, but it makes the pager feel unresponsive during quick swiping, and it does nothing for the double ease or the leftover offset. Letting the newest input win is the more natural rule for a touch control.

The null check in StopMove matters because there is no ease before the first one starts, and StartCoroutine can give back null when the object is inactive. I do not clear the field when an ease finishes by itself. Stopping a coroutine that is already done is harmless, so the field may simply point at an old one, and its comment says so.

In OnDrag I stop the ease immediately before the position is written. If anything started a move in the meantime, the pointer still has the last word. A drag that interrupts an ease does place the container relative to BasePos and not relative to where the ease had got to, so there can be a visible step at that moment. The present assignment has the same anchor, and changing it would alter how far a drag counts, which is a separate question. Likewise, a page change made in the middle of an ease-back now starts from the full distance, because the drag has by then been given up.

In GotoPage the event still fires before the ease for an equal index, and the target remains the captured rootPosition. The branches for higher and lower indices rely on the ease inside GotoNextPage and GotoPrevPage; I should confirm that neither can take its ease-back path from there, though an index strictly above or below pIndex probably rules that out.

Tests should run in play mode. One should start a page change, send a drag event before it finishes, and check after a further frame that the container still sits at BasePos minus the drag offset. Another should end a short drag, let it settle, then page from code and check that the move starts exactly where it does with no drag before it. A third should call two page changes in quick succession and check that the container comes to rest at the root position.

@@ -61,9 +61,15 @@
     protected Vector3 BasePos;
     /// <summary>
     /// Current drag offset in pixels, used by the next one-step move to continue from where the
-    /// drag left the page.
+    /// drag left the page. Back to zero once the drag has paged or started to ease back.
     /// </summary>
     protected float difference;
+
+    /// <summary>
+    /// The last ease started by StartMove; it may have finished already. Only one ease at a time
+    /// may write the container's position.
+    /// </summary>
+    private Coroutine currentMove;
 
 
 
@@ -192,6 +198,8 @@
         // pointer from BasePos.
         difference = data.pressPosition.x - data.position.x;
 
+        // An ease still running would overwrite the position later in the same frame.
+        StopMove();
         transform.position = BasePos - new Vector3(difference, 0, 0);
     }
     public void OnEndDrag(PointerEventData data)
@@ -217,8 +225,37 @@
         }
         else
         {
-            StartCoroutine(SmoothMove(transform.position, BasePos, Easing));
-        }
+            ReturnToBase();
+        }
+    }
+    /// <summary>
+    /// Eases the container from where it is now to endpos, replacing any ease still running.
+    /// </summary>
+    private void StartMove(Vector3 endpos)
+    {
+        StopMove();
+        currentMove = StartCoroutine(SmoothMove(transform.position, endpos, Easing));
+    }
+    /// <summary>
+    /// Stops the running ease, leaving the container where it is. Other coroutines on this object
+    /// are not touched.
+    /// </summary>
+    private void StopMove()
+    {
+        if (currentMove != null)
+        {
+            StopCoroutine(currentMove);
+            currentMove = null;
+        }
+    }
+    /// <summary>
+    /// Gives up the current drag: its offset is forgotten, so that the next page change starts
+    /// from the full page distance, and the container eases back to BasePos.
+    /// </summary>
+    private void ReturnToBase()
+    {
+        difference = 0f;
+        StartMove(BasePos);
     }
     /// <summary>
     /// Empty hooks wired to the arrow buttons in Awake, for subclasses to override.
@@ -243,7 +280,7 @@
                 CurrentPage = NextPage;
                 CurrentPage.localPosition = new Vector3(0, CurrentPage.localPosition.y, CurrentPage.localPosition.z);
             }
-            StartCoroutine(SmoothMove(transform.position, transform.root.position, Easing));
+            StartMove(transform.root.position);
 
             // The loop has no break, so if a page appeared twice the last match would win.
             for (int i = 0; i <= Pages.Length - 1; i++)
@@ -265,7 +302,7 @@
             difference = 0f;
             SetPagesActivity();
         }
-        else StartCoroutine(SmoothMove(transform.position, BasePos, Easing));
+        else ReturnToBase();
     }
     /// <summary>
     /// go to selected page from previous page
@@ -283,7 +320,7 @@
                 CurrentPage = PrevPage;
                 CurrentPage.localPosition = new Vector3(0,  CurrentPage.localPosition.y, CurrentPage.localPosition.z);
             }
-            StartCoroutine(SmoothMove(transform.position, transform.root.position, Easing));
+            StartMove(transform.root.position);
 
             for (int i = 0; i <= Pages.Length - 1; i++)
             {
@@ -301,7 +338,7 @@
             difference = 0f;
             SetPagesActivity();
         }
-        else StartCoroutine(SmoothMove(transform.position, BasePos, Easing));
+        else ReturnToBase();
     }
 
     public void GotoPage(int targetPageIndex)
@@ -323,13 +360,16 @@
                 PrevPage = Pages[targetPageIndex];
                 GotoPrevPage();
             }
-            else if (OnPageUpdatedEvent != null)
-            {
-                OnPageUpdatedEvent.Invoke();
-            }
-            // For an equal index this is the only motion, easing back to the root position
-            // captured above.
-            StartCoroutine(SmoothMove(transform.position, rootPosition, Easing));
+            else
+            {
+                if (OnPageUpdatedEvent != null)
+                {
+                    OnPageUpdatedEvent.Invoke();
+                }
+                // For an equal index this is the only motion, easing back to the root position
+                // captured above. The other branches have already started their own ease.
+                StartMove(rootPosition);
+            }
         }
         else GotoPage(0);
     }
